When a new page finishes loading while the previous page is still being inspected, the browser shows the wrong advice. The automatic inspection of the new page is dropped because a read is still in progress. The old read then finishes and fills Meaning, NextStep, Actions and the status with advice about a page that is no longer on screen. The advice shown should always match the loaded page.

Today OnNavigated clears _inspectQueued and calls InspectPageAsync(force: false), and that method returns at once when Busy is true. Busy stays true for the whole of a read: the script snapshot and then the InspectPortalAsync call, which is a network round trip. If the user taps a link, or follows one of the Actions, before that call returns, the new page's Navigated event arrives and its inspection is silently dropped. The queued flag is already cleared, so nothing retries it. The old read then completes. Without checking whether its page is still current, it writes Meaning, NextStep, InspectSource and Actions, and replaces Status with the old page's NextStep. This overwrites the status OnNavigated just set for the new page. A failed old read does the same through the catch block.

Take an example. Page A loads and its read starts. While the API call is pending, the user opens page B. B's Navigated fires, Busy is true, and the inspection returns. A's response then arrives. The panel shows A's meaning and A's links as actions, and the status line shows A's next step, all beside page B. B is never inspected unless the user presses the inspect button. After the fix, each Navigated bumps a page counter, so it goes from 1 to 2. A's read captured 1, sees 2 after the await, and discards its result without touching the status. Its finally block then runs the deferred inspection of B. That run reads the status OnNavigated set for B, which is either B's url or the load-failure text, as the page status.

I considered cancelling the in-flight read, but InspectPortalAsync takes no cancellation token, so the result can only be ignored. I also considered letting the automatic inspection run concurrently instead of skipping it. That would put two reads in flight with a shared Busy flag, and the first to finish would clear Busy under the other. A counter plus a single deferred flag keeps at most one automatic read going and guarantees the newest page gets one.

The counter is bumped at the end of the synchronous part of OnNavigated, just before the inspection decision. Any earlier read only compares after an await, so the placement is enough. The follow-up inspection is awaited in finally, which C# allows. InspectPageAsync still catches its own errors, so nothing escapes into the async void handler. A stale read leaves the previous Meaning and Actions visible until the new read replaces them. This is no worse than today, and the status already reflects the new page. A forced manual inspection never sets the deferred flag, so pressing inspect behaves as before. The doc comment on InspectPageAsync says automatic inspections are skipped during a read, so it must be corrected.

A test should navigate twice with a slow InspectPortalAsync and check three things: the first response is discarded, the second page is inspected exactly once, and the status ends with the second page's advice.

@@ -248,6 +248,8 @@
             _ = OpenExternalAsync();
         }
 
+        // Marks any read that started on an earlier page as stale.
+        _pageVersion++;
         if (_inspectQueued || AutoInspect)
         {
             _inspectQueued = false;
@@ -256,12 +258,26 @@
     }
 
     /// <summary>
-    /// Manual inspection passes force to run even while Busy; automatic ones are skipped while a
-    /// read is in progress.
+    /// Counts pages reported by OnNavigated; a read whose page is no longer current drops its result.
+    /// </summary>
+    private int _pageVersion;
+    /// <summary>
+    /// Set when an automatic inspection arrives while a read is in progress; that read runs it once
+    /// it ends.
+    /// </summary>
+    private bool _inspectDeferred;
+
+    /// <summary>
+    /// Manual inspection passes force to run even while Busy; automatic ones that arrive during a
+    /// read run once it ends, and a read that outlived its page discards its result.
     /// </summary>
     private async Task InspectPageAsync(bool force)
     {
-        if (Busy && !force) return;
+        if (Busy && !force)
+        {
+            _inspectDeferred = true;
+            return;
+        }
         if (_web is null)
         {
             Status = "Browser is not ready yet.";
@@ -269,6 +285,7 @@
         }
 
         Busy = true;
+        var version = _pageVersion;
         // The page's own state (loaded address or load failure) goes to the service, not the
         // placeholder shown while reading.
         var pageStatus = Status;
@@ -284,6 +301,10 @@
                 links,
                 _opportunityId);
 
+            // The WebView moved on while this read ran; the newer page's inspection reports instead.
+            if (version != _pageVersion)
+                return;
+
             Meaning = result.Meaning;
             NextStep = result.NextStep;
             InspectSource = string.IsNullOrWhiteSpace(result.Source) ? "" : "Advice: " + result.Source;
@@ -296,11 +317,18 @@
         }
         catch (Exception ex)
         {
-            Status = "Could not inspect this page: " + ex.Message;
+            if (version == _pageVersion)
+                Status = "Could not inspect this page: " + ex.Message;
         }
         finally
         {
             Busy = false;
+            // A page that arrived during this read was skipped above, so it is inspected now.
+            if (_inspectDeferred)
+            {
+                _inspectDeferred = false;
+                await InspectPageAsync(force: false);
+            }
         }
     }
 
